Saving a new photo is hard to follow because its steps talk to each other through the screen's own state. The picture step reports a failed read by blanking PhotoPath, and the media id sits in a field that changes meaning halfway through a save. The step that returns to the timeline is also written out twice. Make each step take what it needs and hand back its result, so that the save can be read and changed safely. Users must notice nothing: same messages, same logging, same navigation, same stored files, and same PhotoPath values after success or failure.

The save is split over two methods that share no parameters and no return value. SavePhoto puts a new Guid in the medId field, calls SavePicture, and then looks at PhotoPath to find out whether the call worked. SavePicture reads both medId and PhotoPath from the instance, and on a failed read it sets PhotoPath to null. Nothing in the signature `void SavePicture()` says that it can fail, so the only hints are the comments and the check after the call.

That makes PhotoPath do three jobs during one save. It is the temporary file to read, then the stored copy to record, and in the bad case a failure flag. Which one it is depends on how far SavePicture has got. Someone who moves the File.Delete call below the final assignment, for example, would delete the stored copy instead of the temporary one, and the compiler would not object.

The medId field has a milder form of the same trouble. It first names the stored file, and then the result of CreateMedia overwrites it, so the value passed to CreateEvenement is not necessarily the one that SaveOnDisk received. Each save starts by replacing it, so no value needs to survive from one save to the next. It has no reason to be a field, and two locals with separate names state the difference better than a comment can.

I want the data to flow through arguments and results. ReadPicture takes a path and returns the bytes, or null once the failure has been reported. MoveToMediaStorage takes the file id and the temporary path, and returns the stored path, or null if there was nothing to store. SavePhoto is then the one save method that assigns PhotoPath, and it does so from a result it can see on the same line.

One alternative is to have SavePicture return a bool and leave the rest alone. That would make the failure explicit, but the method would still reach into two pieces of instance state and still change what PhotoPath means midway. Another is to let the exception travel up to SavePhoto and catch it there. A catch placed around the whole save would also swallow errors from SaveOnDisk or File.Delete, which today are not caught here, so I keep the try block around File.ReadAllBytes only.

I also considered leaving PhotoPath untouched after a failed read, since the flag is no longer needed. That would be a change in what the screen holds afterwards, though, and a second save would then read the temporary file again instead of failing on a null path. This work is about structure, so SavePhoto assigns the returned null to PhotoPath and the state afterwards matches today's. The null reaches PhotoPath after the error is shown and the navigation call is made, as it does now.

Take a readable temporary file at /tmp/p.jpg, and suppose SaveOnDisk returns /media/a.jpg. Under the present lines SavePicture reads the bytes, stores them, deletes /tmp/p.jpg and sets PhotoPath to /media/a.jpg, after which CreateMedia gets that path. Under the new lines MoveToMediaStorage does the same three operations in the same order on its tempPath argument and returns /media/a.jpg. SavePhoto puts that in PhotoPath and passes it to CreateMedia with the same file id.

Now take /tmp/p.jpg when the file is gone. At present ReadAllBytes throws, the error is shown and logged with patId, PopToView goes to the timeline, PhotoPath becomes null, and SavePhoto returns before CreateMedia. In the new form ReadPicture shows and logs the same error, navigates back and returns null, so MoveToMediaStorage returns null before it stores or deletes anything. PhotoPath is then null and SavePhoto stops at the same point.

Some edges deserve care. An empty file gives a zero-length array and not null, so it still goes on to SaveOnDisk as it does today. If PhotoPath is already null, ReadAllBytes throws inside the try block and the same error route runs. If SaveOnDisk or File.Delete throws, the exception leaves before PhotoPath is assigned, so it keeps the temporary path, which is also the present outcome. Should SaveOnDisk ever return null, SavePhoto still stops quietly, because the check on PhotoPath stays.

The call that pops to the timeline appears in the failed read and at the end of a successful save. Giving it one small method, ReturnToTimeline, keeps the destination in a single place. A failed CreateEvenement must still return without it, since that case leaves the screen open. The opening comment describes PhotoPath as a channel between the two save methods, which stops being true, so it has to be rewritten too. AddPhotoActivity is built on this view model and most likely starts the save; SavePhoto keeps its name, its access and its empty parameter list, so that class needs no change.

A test should pin down both routes from outside. With a readable file it should check that the temporary file is gone, that PhotoPath is the stored path, and that the event carries the id that CreateMedia returned and not the file id. With a missing file it should check for one shown error, one log entry with the patient id, one return to the timeline, a null PhotoPath, and no media or event created. A third case, where CreateEvenement returns null, should confirm that no navigation takes place.

@@ -2,9 +2,9 @@
  * Adds a photo to a patient's timeline. When opened from the photo picker, it takes the patient id
  * and a temporary picture path. SavePhoto then copies that file into media storage under a new
  * media id, deletes the temporary file, and creates a media record and a photo event from the
- * entered description and tag. Finally it returns to the timeline. PhotoPath is shared state
- * between the two save methods: SavePicture sets it to null on a read failure, and SavePhoto
- * checks for that to stop.
+ * entered description and tag. Finally it returns to the timeline. The helpers behind SavePhoto
+ * take a path and return their result, and only SavePhoto stores that result in PhotoPath. A null
+ * result means that the read failed and its error was already shown, so the save stops there.
  */
 using System;
 using Selvolia.Medical.AlbuSoinsV2.Objects;
@@ -18,7 +18,6 @@
     public class AddPhotoViewModel : AddMediaViewModel
     {
         Guid patId;
-        Guid medId;
 
         public override string ScreenTitle
         {
@@ -57,48 +56,59 @@
             set { this.RaiseAndSetIfChanged(ref tag, value); }
         }
 
-        void SavePicture()
+        void ReturnToTimeline()
         {
-            byte[] photoFileContents = null;
+            CurrentFactory.Navigator.PopToView(eViewKind.Timeline);
+        }
+
+        // Returns the file's bytes, or null when the read failed and was already reported.
+        byte[] ReadPicture(string path)
+        {
             try
             {
-                photoFileContents = File.ReadAllBytes(PhotoPath);
+                return File.ReadAllBytes(path);
             }
             catch (System.Exception ex)
             {
-                // On a failed read, the error is shown, the user is sent back to the timeline, and
-                // PhotoPath is cleared. SavePhoto takes that cleared path as its signal to stop.
+                // On a failed read, the error is shown and logged, and the user is sent back to the
+                // timeline. The null result tells the caller that there is nothing to store.
                 CurrentFactory.UIHelper.ShowError("Une erreur est survenue. Relancez l'application et réessayez.\n\n" + ex);
                 CurrentFactory.LogManager.AddError(ex.ToString(), patientId:patId);
-                CurrentFactory.Navigator.PopToView(eViewKind.Timeline);
-                PhotoPath = null;
-                return;
+                ReturnToTimeline();
+                return null;
             }
+        }
 
-            // Runs only when the read above succeeded.
-            var newPath = MediaHelper.SaveOnDisk(medId, photoFileContents);
+        // Returns the path of the stored copy, or null when the temporary file could not be read.
+        string MoveToMediaStorage(Guid fileId, string tempPath)
+        {
+            var contents = ReadPicture(tempPath);
+            if (contents == null)
+                return null;
+
+            var storedPath = MediaHelper.SaveOnDisk(fileId, contents);
             // The temporary file is deleted only after SaveOnDisk has returned the stored copy's
-            // path. PhotoPath then points at the stored copy.
-            File.Delete(PhotoPath);
+            // path.
+            File.Delete(tempPath);
 
-            PhotoPath = newPath;
+            return storedPath;
         }
 
         internal void SavePhoto()
         {
-            // A new media id is made on every save. It names the stored copy, and then
-            // CreateMedia's result replaces it.
-            medId = Guid.NewGuid();
-            SavePicture();
+            // A new id is made on every save. It names the stored copy, while the event below
+            // refers to the id that CreateMedia returns.
+            var fileId = Guid.NewGuid();
+            PhotoPath = MoveToMediaStorage(fileId, PhotoPath);
             if (PhotoPath == null)
                 return;
 
-            medId = CreateMedia(medId, eMediaType.Photo, PhotoPath);
+            Guid mediaId = CreateMedia(fileId, eMediaType.Photo, PhotoPath);
             // A null event means the insert failed and its error was already shown, so the screen
             // stays open instead of returning to the timeline.
-            if (CreateEvenement(Description, Tag, eEvenementType.Photo, patId, medId) == null)
+            if (CreateEvenement(Description, Tag, eEvenementType.Photo, patId, mediaId) == null)
                 return;
-            CurrentFactory.Navigator.PopToView(eViewKind.Timeline);
+            ReturnToTimeline();
         }
     }
 }
